The binary file queries can list a depot's files, but every size total and the current-version lookup by path cover all depots at once. The totals also pick each path's newest version across the whole table, so when the same path exists in two depots, one depot's versions silently vanish from the sum. We need a per-depot way to get the current versions of a path, the total stored size, and the total since a given creation date, so storage per depot can be reported correctly. The existing queries must keep returning what they return today.

The BinaryFile section holds four query strings. LoadAllByDepotId is already scoped to one depot. The other three ignore DepotId. LoadByObjectPath returns the current rows (IsCurrent=1) for a path. CalculateBinaryFilesTotalSizeQuery sums bf.Size over the rows that carry their path's MAX(TimeStamp). CalculatePartialBinaryFilesTotalSizeQuery does the same, but its inner subquery only considers rows with Created >= @created. The BinaryFile operations code feeds these strings to the database, so whatever I add is only used once a caller picks it up. The old strings have to stay as they are.

The gap is more than missing filtering. The totals group by ObjectPath only. A path that exists in two depots forms a single group, and only the row with the newest timestamp across both depots survives the join. Here is a concrete case. Depot 1 has path A at size 10 (t1) and then 30 (t2). Depot 2 has path A at size 50 (t3) and path B at size 5. Today the total is 50 for A plus 5 for B, so 55. Depot 1's current version of A, size 30, is counted nowhere, and there is no way to ask what depot 1 holds. A per-depot total therefore cannot be built by filtering the output of the existing query. The depot filter has to sit inside the grouping as well.

I am adding new strings instead of changing the existing ones. Changing them would add a parameter the current callers do not pass and would change their results. The unscoped totals may be exactly what a cluster-wide figure wants today. I name the new strings after their siblings with a ByDepotId or DepotIdAnd marker, so they sit next to the originals and read the same way.

For the full total, the new query is the existing join with WHERE DepotId=@depotId in the MAX subquery and WHERE bf.DepotId=@depotId on the outer side. Both filters are needed. The inner one makes the newest version per path a per-depot notion. The outer one stops a row from another depot from being counted when it happens to share the path and the exact timestamp with this depot's newest row. For the example, depot 1 gives 30 and depot 2 gives 55. If a depot's paths were unique to it, it would get the same numbers the unscoped query already gives for those paths.

The partial total gets the same treatment. DepotId = @depotId goes next to Created >= @created in the subquery, and an outer WHERE restricts BinaryFile.DepotId. I keep the TotalSize alias and the layout of the existing partial query so the two read side by side. Its semantics carry over exactly. The newest version is chosen only among rows created on or after @created. Outer rows are matched by path and timestamp and are not filtered by Created, just as today.

For the lookup by path, the new LoadByDepotIdAndObjectPath adds DepotId=@depotId to the existing conditions and keeps IsCurrent=1 and ORDER BY TimeStamp. It also keeps the current choice not to filter on IsRemoved. The original still has that filter commented out, and I follow that choice rather than guess at a different rule. A caller that moves from the unscoped lookup to the scoped one gets the same rows, minus those of other depots.

Edge cases. A depot with no rows, or no rows created since @created, makes SUM return NULL, as the unscoped total does for an empty table. The reading code must already cope with that, since the existing summary warns about it, and I repeat the warning in the new summary. Two versions that share a path's newest timestamp within one depot are both counted, as in the original. I do not change that, because it would make the two queries disagree on data that has no cross-depot overlap.

I also fix the documentation where the new queries make it incomplete. The LoadByObjectPath summary gets a sentence saying that it returns rows of every depot. The CalculateBinaryFilesTotalSizeQuery summary gets a sentence saying that all depots are summed together, and that its per-path grouping spans depots. That is true of the present SQL, and it is what the new variant addresses. CalculatePartialBinaryFilesTotalSizeQuery has had no summary at all. I give it one stating that only rows created on or after @created compete for newest, that it spans every depot, and that it returns a single TotalSize column. Nothing in these comments changes what the existing strings do.

I considered one parameterised query with an optional depot, written as DepotId=@depotId OR @depotId IS NULL. I decided against it. It would change the parameter contract of the strings callers already use, and such predicates tend to produce poor plans on the large table these totals scan. Separate strings are also the established pattern in this file. Compare LoadAllByPrimary and LoadAllByPrimaryBySecondaryType in ItemLink, or the several ItemRelation lookups.

Parameter naming follows LoadAllByDepotId, which already uses @depotId, so a caller can reuse the same parameter name across the depot queries. The partial variant also needs @created, as its sibling does. Each new total mentions @depotId twice. With named parameters that is a single parameter, so callers bind it once.

A test should pin down the example above. With the unscoped total at 55, the depot-1 total must be 30 and the depot-2 total 55. Their sum, 85, differs from 55 precisely because of the shared path. That difference shows the inner filter is in place, and a version of the query that filtered only the outer side would give NULL for depot 1. A second case should give the partial query a @created between t1 and t2 for depot 1 and expect 30. A @created after t2 should yield NULL. For the lookup, marking A current in both depots must return only depot 1's row when that depot is asked for.

The change touches only the BinaryFile class. The EntityRelation, ItemNew, ItemRelation and other sections keep their strings. Every existing member keeps its name, type and text, so the binary file operations continue to compile and get the same results until they choose to call the depot-scoped forms.

@@ -20,6 +20,7 @@
 
             /// <summary>
             /// Only rows marked current are returned, whether or not they are flagged IsRemoved.
+            /// Rows of every depot are returned; LoadByDepotIdAndObjectPath limits them to one.
             /// </summary>
             public static readonly string LoadByObjectPath = @"
                 SELECT *
@@ -30,9 +31,23 @@
             ";
 
             /// <summary>
+            /// Same as LoadByObjectPath, but limited to the rows of one depot, so a path that
+            /// exists in several depots returns only that depot's current versions.
+            /// </summary>
+            public static readonly string LoadByDepotIdAndObjectPath = @"
+                SELECT *
+                FROM BinaryFile
+                WHERE DepotId=@depotId AND ObjectPath=@objectPath AND IsCurrent=1
+                        --AND IsRemoved=0 
+                ORDER BY TimeStamp
+            ";
+
+            /// <summary>
             /// Sums the size of the newest version of each ObjectPath. Example: path A with
             /// versions of size 10 then 30, plus path B of size 5, gives 35. Two versions sharing a
             /// path's newest TimeStamp are both counted. An empty table yields NULL, not 0.
+            /// All depots are summed together and a path is grouped across depots, so only the
+            /// depot holding its newest version counts it; see the ByDepotId variant.
             /// </summary>
             public static readonly string CalculateBinaryFilesTotalSizeQuery = @"
                 SELECT	SUM(bf.Size)
@@ -43,6 +58,28 @@
                          ) bfMax ON 
                          bf.ObjectPath = bfMax.ObjectPath AND bf.TimeStamp=bfMax.MaxTimeStamp";
 
+            /// <summary>
+            /// Sums the size of the newest version of each ObjectPath within one depot. Both the
+            /// grouping and the outer sum are filtered by DepotId, so a newer version of the same
+            /// path in another depot neither hides nor adds to this depot's size. A depot without
+            /// rows yields NULL, not 0.
+            /// </summary>
+            public static readonly string CalculateBinaryFilesTotalSizeByDepotIdQuery = @"
+                SELECT	SUM(bf.Size)
+                FROM	BinaryFile bf INNER JOIN
+                        (SELECT ObjectPath, MAX(TimeStamp) as MaxTimeStamp
+                            FROM BinaryFile
+                            WHERE DepotId=@depotId
+                            GROUP BY ObjectPath
+                         ) bfMax ON 
+                         bf.ObjectPath = bfMax.ObjectPath AND bf.TimeStamp=bfMax.MaxTimeStamp
+                WHERE	bf.DepotId=@depotId";
+
+            /// <summary>
+            /// Like CalculateBinaryFilesTotalSizeQuery, but the newest version of each path is
+            /// chosen only among rows created on or after @created, across every depot. Returns
+            /// one column named TotalSize.
+            /// </summary>
             public static readonly string CalculatePartialBinaryFilesTotalSizeQuery = @"
                 SELECT SUM(BinaryFile.Size) AS TotalSize 
                     FROM BinaryFile 
@@ -53,6 +90,24 @@
                         BinaryFile.ObjectPath = BinaryFileMax.ObjectPath 
                     AND 
                         BinaryFile.TimeStamp = BinaryFileMax.MaxTimeStamp 
+            ";
+
+            /// <summary>
+            /// CalculatePartialBinaryFilesTotalSizeQuery limited to one depot, in both the grouping
+            /// and the sum. Returns one column named TotalSize; NULL when nothing matches.
+            /// </summary>
+            public static readonly string CalculatePartialBinaryFilesTotalSizeByDepotIdQuery = @"
+                SELECT SUM(BinaryFile.Size) AS TotalSize 
+                    FROM BinaryFile 
+                    INNER JOIN 
+                        (SELECT ObjectPath, MAX(TimeStamp) AS MaxTimeStamp 
+                            FROM BinaryFile WHERE DepotId = @depotId AND Created >= @created GROUP BY ObjectPath) BinaryFileMax 
+                    ON 
+                        BinaryFile.ObjectPath = BinaryFileMax.ObjectPath 
+                    AND 
+                        BinaryFile.TimeStamp = BinaryFileMax.MaxTimeStamp 
+                    WHERE 
+                        BinaryFile.DepotId = @depotId
             ";
         }
 
